Subscribing the same receiver a second time for one message type throws today, through either form of Subscribe. A component that runs its setup again without unsubscribing first therefore fails. Subscribing again should succeed, with the newest handler taking over from the earlier one, so that each message is still handled once. A repeat call with a null handler must still be rejected and must leave the existing subscription working.

Both Subscribe overloads pass straight through to Register on the default WeakReferenceMessenger, and the messenger accepts only one registration per receiver and message type. The comment in the generic overload says so: registering twice throws. That puts the burden on every receiver to know whether it has subscribed before. A view model whose setup runs again, for instance when its page is shown a second time, probably trips over this, and it gains nothing from the exception, because all it wants is to be subscribed.

I make a repeat call replace the earlier handler. The other option is to check whether a registration exists and return quietly, but then the old delegate stays active, and if it captured state from the first setup, messages keep going to stale objects. Calling Unsubscribe first is no answer either, since that drops the receiver's registrations for every message type. Unregister for just TMessage is narrow enough, and it does nothing when there is no registration, so a first subscription behaves as it does now.

Take a receiver that subscribes to ErrorMessage with handler A and then again with handler B. Under the present lines the second call throws an InvalidOperationException and A stays registered. Under the new lines the second call returns, and a later ErrorMessage reaches B once and A not at all. If the second call passes null instead of B, unregistering first would lose A before Register rejects the argument. So the handler is checked before anything is removed: the caller gets an ArgumentNullException and A keeps receiving.

Removing and registering are two steps, so two threads subscribing the same receiver at once could both remove and then both register, and the slower one would throw again. A private lock around the pair closes that. Send does not take this lock, so a message sent from another thread exactly between the two steps can miss the receiver; I accept that, because it only concerns a receiver in the middle of changing its handler. The object overload forwards to the generic one with object as the receiver type, so the rule and the lock live in one place, and the handler still sees the receiver as object. The cost of replacing is that a class which subscribes twice by mistake, say once in a base type and once in a derived one, no longer hears about it, so the comment has to state that the latest handler wins.

NavigationService and Tools only call Send with their messages, and Send is unaffected. Tests should pin down that a second subscription leaves only the second handler running, once per message; that this holds through both overloads and when they are mixed on one receiver; that the receiver's subscriptions to other message types survive; and that a null handler throws while the earlier handler still gets the next message.

@@ -23,20 +23,35 @@
         WeakReferenceMessenger.Default.Send(value);
     }
 
+    // Makes replacing a registration one step with respect to other Subscribe calls.
+    private static readonly object SubscribeLock = new();
+
     public static void Subscribe<TReceiver, TMessage>(TReceiver receiver, MessageHandler<TReceiver, TMessage> handler)
         where TReceiver : class where TMessage : class
     {
+        // Checked before anything is removed, so a bad call leaves an existing registration alone.
+        ArgumentNullException.ThrowIfNull(handler);
+
         // The messenger holds the receiver weakly, so registering does not keep it alive. The
         // handler gets the receiver back as its first argument, so it need not capture it.
-        // Registering the same receiver twice for one message type throws.
-        WeakReferenceMessenger.Default.Register(receiver, handler);
+        // The messenger allows one registration per receiver and message type and throws on a
+        // second one. Dropping the earlier one first lets a receiver subscribe again: the latest
+        // handler wins, and its registrations for other message types are not touched.
+        lock (SubscribeLock)
+        {
+            // Does nothing if the receiver is not registered for this message type.
+            WeakReferenceMessenger.Default.Unregister<TMessage>(receiver);
+            WeakReferenceMessenger.Default.Register(receiver, handler);
+        }
     }
 
     public static void Subscribe<TMessage>(object receiver, MessageHandler<object, TMessage> handler)
       where TMessage : class
     {
-        // Same as the generic overload, but the handler sees the receiver only as object.
-        WeakReferenceMessenger.Default.Register(receiver, handler);
+        // Same as the generic overload, but the handler sees the receiver only as object. Both
+        // overloads share one registration per receiver and message type, so either one replaces
+        // a handler that was set through the other.
+        Subscribe<object, TMessage>(receiver, handler);
     }
 
 
